Returning to the coverage tab while online re-applies the stored coverage as if the user had just tapped it. This moves the map overlay back to the outline boundary and clears the imagery choice. Showing the tab again should only display the stored coverage and leave those choices alone. A stored coverage missing from the list should always highlight the blank entry, however the highlight is refreshed.

When the device is online and no sync is running, SetUpListViewAdaptor works out the row for the stored coverage id and hands it to UpdateListView. The comment above that code spells out the consequence: UpdateListView also writes the output, so the overlay returns to the outline boundary and imagery is cleared. That suits a tap on a row, but restoring a list is not a choice. The cause is that one method serves both "the user picked this" and "show what is already picked".

The output object is shared: the hosting activity passes the same _layersParcelableOutput to this fragment when it builds its tabs, so an unasked write here can undo something set elsewhere. Take the list [blank, A, B], a stored id matching B, an overlay index of 3 and some imagery id. Today a restore computes position 2, replaces the 3 with the outline boundary index and sets the imagery to null. With the new lines the position is still 2 and B's TaskId is still stored, but the 3 and the imagery id survive.

UpdateSelectedItem already does what a restore needs, since it only touches the adapter, so I route the restore through it instead of adding a flag to UpdateListView. It has a flaw of its own, though: an id absent from the list gives -1 from FindIndex, and that goes straight to the adapter. For a stored id C with the same list, it sets -1 where the restore path falls back to 0. I put the lookup and its fallback in one small private method that both paths use, so C now gives 0 in both and the blank entry is the selected one.

I keep one write in the restore path: the stored id is still set to the TaskId of the resolved row. Without it, an unknown id would stay in the output while the list shows the blank entry, and the two would disagree. That matches what the restore does with the id today; only the overlay and imagery resets go away. UpdateSelectedItem on its own still leaves the output untouched, so a stale id stays there until the next online restore. A null id resolves to 0, as before, in both paths. The syncing and offline branches need nothing.

A test should pin down that a restore with B stored leaves the overlay index and imagery id as they were and selects position 2, that a tap on B still resets both, and that an unknown id selects position 0 through either path. One thing still has to be checked: whether the other tabs clear the coverage id when a boundary or imagery is picked. If one does not, a coverage and that choice can now stay set together after a restore, where the reset used to hide it. That would belong in the tab making the choice, not in this restore.

@@ -86,23 +86,14 @@
             }
             else if (ActivityHelper.IsConnectedToInternet(Context))
             {
-                // Position 0 is the blank entry, used when no coverage id is stored.
-                // UpdateListView below also writes the output. For example, with list [blank, A,
-                // B] and a stored id matching B, position 2 is passed: the overlay returns to the
-                // outline boundary, imagery is cleared, and B's TaskId is stored again.
-                int selectedPosition = 0;
-
-                if (_layersParcelableOutput.selectedCoverageId != null)
-                {
-                    // FindIndex returns -1 when the stored id is not in the list; the placeholder
-                    // entry is used in that case.
-                    selectedPosition = TaskCoverages.FindIndex(obj => obj.TaskId == _layersParcelableOutput.selectedCoverageId);
-                    if (selectedPosition < 0)
-                        selectedPosition = 0;
-                }
+                // Restoring only shows the stored coverage again, so the overlay and imagery are
+                // left alone; a row tap is what resets those. An id that is not in the list is
+                // replaced by the blank entry's.
+                int selectedPosition = FindStoredPosition();
+                _layersParcelableOutput.selectedCoverageId = TaskCoverages[selectedPosition].TaskId;
 
                 // Coverage adapter
-                UpdateListView(selectedPosition);
+                UpdateSelectedItem();
                 _lvTaskCoverages.SmoothScrollToPosition(selectedPosition);
             }
             else
@@ -121,17 +112,19 @@
             if (_coverageAdaptor == null)
                 return;
 
-            // An id that is not in the list gives -1 from FindIndex, and that value is passed to
-            // the adapter as is.
-            if (_layersParcelableOutput.selectedCoverageId != null)
-            {
-                var selectedIndex = TaskCoverages.FindIndex(obj => obj.TaskId == _layersParcelableOutput.selectedCoverageId);
-                _coverageAdaptor.selectedCoverageId = selectedIndex;
-            }
-            else
-                _coverageAdaptor.selectedCoverageId = 0;
+            _coverageAdaptor.selectedCoverageId = FindStoredPosition();
+            _coverageAdaptor.NotifyDataSetChanged();
+        }
 
-            _coverageAdaptor.NotifyDataSetChanged();
+        // Position 0 is the blank entry, used when no coverage id is stored or when the stored id
+        // is not in the list.
+        int FindStoredPosition()
+        {
+            if (_layersParcelableOutput.selectedCoverageId == null)
+                return 0;
+
+            int position = TaskCoverages.FindIndex(obj => obj.TaskId == _layersParcelableOutput.selectedCoverageId);
+            return position < 0 ? 0 : position;
         }
 
         public FieldLayerActivityNew.LayersTab Tab
